The event provider for the plugin manager never actually lets go of its connection to the COM object. Disposing it only runs whatever finalizer happens to exist through reflection, and no cleanup is defined, so any advised sinks stay connected and the connection point reference lives on until the garbage collector gets to it. A second connection lookup also silently drops the first one along with its sink list. Disposing the provider should unadvise every sink and release the connection point right away. Repeated disposal should be harmless, and the finalizer should do the same cleanup if Dispose is never called.

Right now `_IPluginManagerEvents_EventProvider` holds three pieces of state. There is the `IConnectionPointContainer` cast from the plugin manager in the constructor, the `IConnectionPoint` that `Init` finds for the events interface GUID, and an `ArrayList` of sink helpers, each carrying an `m_dwCookie`. `Dispose` does not touch any of them. It looks up `object.Finalize` with reflection, invokes it on the instance and then calls `GC.SuppressFinalize`. Reflection dispatches virtually, so an override would run. But this class declares no finalizer, so the call lands in `object.Finalize`, which does nothing. Then `SuppressFinalize` switches off the only later chance to clean up. The net effect is that `Dispose` is a no-op that also blocks finalization.

Take a provider where `Init` has run and one sink helper with cookie 5 sits in the list. Disposing it today leaves the sink advised on the server. `m_ConnectionPoint` still references the runtime callable wrapper, and the cookie is still 5. The server keeps calling into a sink nobody wants, and the COM reference is held until the wrapper happens to be collected.

`Init` has a smaller leak of the same kind. It always calls `FindConnectionPoint` and always assigns a fresh `ArrayList`. If it runs twice, the first connection point wrapper is overwritten without being released. Every sink helper recorded in the old list is forgotten while still advised, so nothing could ever unadvise it afterwards.

My plan is one private cleanup routine that both `Dispose` and a real finalizer call. Under a lock on the instance, it returns at once if `m_ConnectionPoint` is null. That makes a second `Dispose`, or a finalizer after a failed `Dispose`, a no-op. Otherwise it walks the sink helpers, calls `Unadvise` with each cookie and resets the cookie to 0. The walk sits inside a try. In the finally it clears the list, calls `Marshal.ReleaseComObject` on the connection point and nulls the field. That way one failing `Unadvise`, for example because the server has already gone away, cannot leave the connection point pinned. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The finalizer wraps the same call in a try/catch that swallows exceptions. A finalizer must not throw, and by then the server may be unreachable. `Dispose` calls the routine directly and only then calls `GC.SuppressFinalize`. If `Unadvise` throws during `Dispose`, the exception reaches the caller and finalization stays armed. But the finally has already released the connection point, so the finalizer finds it null and returns. The reflection call goes away completely, together with its comment, which would be false once there is a real finalizer.

I considered keeping the reflection trick and just adding a finalizer for it to find. That would work, but it routes deterministic cleanup through a reflective call to a protected method for no benefit. A direct call is clearer and cheaper, and it can be guarded properly. I also leave `m_ConnectionPointContainer` alone. It is the plugin manager's own wrapper, which the caller still owns. Releasing it here would break the caller's `PluginManager` instance, and keeping the reference costs nothing.

For `Init`, I return early when `m_ConnectionPoint` is already set. That stops the second lookup from leaking the first wrapper and from replacing a list that holds live cookies. After cleanup has run, `m_ConnectionPoint` is null again, so a later `Init` reconnects normally. The container reference is intact, so that path still works.

Locking on the instance matches how this kind of event provider usually guards its sink list. Event accessors that call `Init` and add sinks would probably lock the same object. Since the cleanup takes that lock, a concurrent add and dispose cannot race on the `ArrayList`.

Callers are unaffected. The example program and the tests cast `new PluginManager()` to `IPluginInfo` and call `HidePlugin`, or call it on `PluginManagerClass` directly. The event provider is only created through the `ComEventInterface` mapping when event members are used, and the events interface declares none. `HidePlugin`, the interfaces, the GUIDs and the sink helper's public cookie field keep their shape.

A test should build the provider over a fake `IConnectionPointContainer`, run `Init` and add a sink helper with a known cookie. It should then dispose and check that `Unadvise` was called once with that cookie, that the cookie is 0 afterwards, and that a second `Dispose` makes no further calls. Another case should have `Unadvise` throw. `Dispose` then surfaces the exception, the connection point is still released, and a later cleanup does nothing. A third case should call `Init` twice and check that `FindConnectionPoint` runs only once.

@@ -52,6 +52,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init() {
+            if ((this.m_ConnectionPoint != null)) {
+                // Already connected; a second lookup would leak this connection point and drop the advised sinks.
+                return;
+            }
             System.Guid eventsInterfaceId = typeof(_IPluginManagerEvents).GUID;
             // Throws if the object exposes no connection point for the events interface GUID.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out this.m_ConnectionPoint);
@@ -63,10 +67,44 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pPluginManager));
         }
 
+        private void ReleaseConnectionPoint() {
+            lock (this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                try {
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+                            _IPluginManagerEvents_SinkHelper sinkHelper = ((_IPluginManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+                finally {
+                    // Release the connection point even if the server refused an Unadvise.
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        this.m_aEventSinkHelpers.Clear();
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+        }
+
+        ~_IPluginManagerEvents_EventProvider() {
+            try {
+                this.ReleaseConnectionPoint();
+            }
+            catch (System.Exception) {
+                // A finalizer must not throw; the server may already be gone.
+            }
+        }
+
         public void Dispose() {
-            // Reflection invokes Finalize virtually, so any override on this instance runs here.
-            // SuppressFinalize then stops the GC from running it a second time.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Unadvises every sink and releases the connection point now rather than at finalization.
+            // The container is the caller's own object and is left alone.
+            this.ReleaseConnectionPoint();
             System.GC.SuppressFinalize(this);
         }
     }
